When a configured parser cannot be created or initialised at start-up, the extractor has no way to ask which ones are missing or why. Each later request for such a parser gives null and logs a null reference error that says nothing about the real cause. The factory should be able to report, at any time after construction, every configured parser that failed to start together with the underlying error message. The error logged on later requests for that parser should state the same reason. One broken parser must still not stop the others from loading, and requests for it must still return null.

The factory builds all its parsers during construction. InitParsers_ walks the configured names, calls GetParser for each one while the cache does not yet hold it, and puts the result in parsersTable_. GetParser never lets an exception out, so a parser that cannot be loaded or initialised comes back as null, and that null is stored under its name as if it were an ordinary entry. By then the exception is gone. It goes to the trace and no other part of the program can get at it.

The second consequence shows up later. When somebody asks for that name, ContainsKey says yes, the stored value is null, and the call to Clone on it throws a NullReferenceException. The existing comment on GetParser admits this: Clone throws, the throw is caught, and the name keeps returning null. The result is tolerable but the trace is misleading, because every request after start-up reports a null reference rather than the missing assembly, wrong type name or bad init info that actually caused it.

Take two configured names, "pdf" and "zip", where the constructor of the pdf parser throws an InvalidOperationException with the message "missing table". Today parsersTable_ ends up with a null under "pdf" and a live instance under "zip". GetParser("zip") gives a clone. GetParser("pdf") hits the null, and the error that gets logged is the NullReferenceException; "missing table" appears only once, back at start-up, if anyone finds it. Nothing on the factory lets the extractor discover that "pdf" is absent short of requesting it and getting null.

With the new behaviour the same configuration leaves only "zip" in parsersTable_ and puts "pdf" with "missing table" into initFailures_. GetUnavailableParsers returns one entry, "pdf" mapped to "missing table". GetParser("pdf") still returns null, but the logged text now ends in "raw parser is unavailable: pdf (missing table)". GetParser("zip") is unaffected and still gives a clone.

The root of the trouble is that GetParser does two jobs: it creates instances for start-up and clones them for callers, and its only failure signal is null. I want the creation step to be able to throw, so I move it to a private CreateParser_ and let InitParsers_ catch per parser. That puts the catch exactly where the reason is worth keeping, and it leaves GetParser with one meaning, a lookup followed by a clone.

I could instead keep GetParser as it is and record the failure inside its own catch. I don't like that, because the same catch also handles a failing Clone, and a clone that fails once would then mark a perfectly good parser as never started. Another option is to let the constructor throw when any parser fails. That would certainly be visible, but it turns one bad entry into an extractor with no parsers at all, and the present design clearly prefers to carry on with the rest.

Retrying creation on each request is also tempting, since a missing file might turn up later. I leave it out. It would change what a request costs and when plug-in code runs, and the need here is to know what is wrong rather than to repair it on the fly. Start-up stays the only time instances are created.

The reason itself needs some care. Activator wraps an exception thrown by a parser's constructor in a TargetInvocationException, whose own message only says that the target of an invocation threw. Recording e.Message would therefore lose precisely the useful text in the example above. GetBaseException goes down to the innermost exception, and for an exception thrown directly, for instance from Init, it simply returns that same exception. The full exception, wrapper included, still goes to the tracer at start-up.

The class is a MarshalByRefObject, so the report may be read from another application domain. A dictionary of strings is serialisable and crosses that boundary without dragging exception types from plug-in assemblies along, which is why I keep messages and not exception objects. I also return a fresh copy, so a caller in the same domain cannot alter the table that GetParser consults. When everything starts, the result is an empty dictionary and not null, which makes a simple count check enough.

The extractor constructs the factory with a tracer, a config list and a helper, and holds it in a field of the concrete type. That means a public method on the class is reachable for it and I have no reason to widen IParserFactory, which other factories probably implement. The constructor's parameters stay as they are, so that call compiles unchanged.

In GetParser the order of checks matters a little. Failed names no longer appear in parsersTable_, so I look in initFailures_ first; otherwise a configured but broken parser would be reported as not found, which points to the wrong mistake. A name that is in neither table was never configured, and it keeps the "failed to find raw parser" message and the null. A null name makes the first dictionary lookup throw an ArgumentNullException inside the try, just as the ContainsKey call does now. The comments on GetParser and InitParsers_ describe the null entries and the empty-cache path, so both have to be rewritten.

Tests should construct the factory with one good parser, one whose type name does not exist, one whose constructor throws and one whose Init throws. They should check that the report holds exactly the three bad names, that the constructor case carries the inner message and not the wrapper's, and that the good parser still yields a separate instance per call. They should also pin null for a failed name and for an unknown one, an empty report for an all-good or null list, and that changing a returned dictionary does not affect the next report.

@@ -3,7 +3,8 @@
  * ParserName, so a duplicate name makes Dictionary.Add throw, and then builds one instance per
  * config through InitParsers_. Later GetParser calls return a Clone of the stored instance, while
  * the overloads taking a context or data always throw NotSupportedException. Failures while
- * creating or cloning are logged and give null.
+ * creating or cloning are logged and give null. GetUnavailableParsers lists the configured parsers
+ * that could not be started, each with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 		private const string TRACER_COMMON_TEXT = "RemoteParserFactory - ";
 		private Dictionary<string, ParserConfig> parsersConfigTable_;
 		private Dictionary<string, IDataParser> parsersTable_;
+		private Dictionary<string, string> initFailures_;
 		private IDataParserHelper helper_;
 		private Tracer tracer_;
 		#endregion
@@ -34,6 +36,7 @@
 
 			parsersTable_ = new Dictionary<string, IDataParser>();
 			parsersConfigTable_ = new Dictionary<string, ParserConfig>();
+			initFailures_ = new Dictionary<string, string>();
 
 			if (parsersList != null)
 				foreach(ParserConfig config in parsersList)
@@ -42,38 +45,42 @@
 			InitParsers_();
 		}
 
+		/// <summary>
+		/// Gives the configured parsers that could not be started, keyed by parser name, each with
+		/// the message of the underlying error. Empty when all of them started. The result is a
+		/// copy, so the caller may keep or change it.
+		/// </summary>
+		public Dictionary<string, string> GetUnavailableParsers()
+		{
+			return new Dictionary<string, string>(initFailures_);
+		}
+
 		#region IParserFactory Members
 
 		/// <summary>
-		/// On a cache miss, the parser is created from the config's assembly and type names and
-		/// initialised with its init info, the shared helper and the tracer; InitParsers_ relies on
-		/// this path while the cache is still empty. On a hit a clone is returned, so callers never
-		/// receive the stored instance. A name stored as null makes Clone throw, which is caught,
-		/// so that name keeps returning null.
+		/// Returns a clone of the instance made at construction, so callers never receive the stored
+		/// one. A parser that could not be started gives null, and the logged error repeats the
+		/// reason kept from start-up. A name that was never configured is logged as not found and
+		/// gives null too.
 		/// </summary>
 		public IDataParser GetParser(string parserName)
 		{
 			try
 			{
-				IDataParser parser;
+				string reason;
+				if (initFailures_.TryGetValue(parserName, out reason))
+				{
+					tracer_.Error("{0} raw parser is unavailable: {1}", TRACER_COMMON_TEXT, parserName + " (" + reason + ")");
+					return null;
+				}
+
 				if(!parsersTable_.ContainsKey(parserName))
 				{
-					if (!parsersConfigTable_.ContainsKey(parserName))
-					{
-						tracer_.Error("{0} failed to find raw parser: {1}", TRACER_COMMON_TEXT, parserName);
-						return null;
-					}
-
-					ParserConfig config = parsersConfigTable_[parserName];
-					parser = (IDataParser)Activator.CreateInstance(config.ParserAssembly, config.ParserType).Unwrap();
-					parser.Init(config.ParserInitInfo, helper_, tracer_);
-				}
-				else
-				{
-					parser = parsersTable_[parserName].Clone();
+					tracer_.Error("{0} failed to find raw parser: {1}", TRACER_COMMON_TEXT, parserName);
+					return null;
 				}
 
-				return parser;
+				return parsersTable_[parserName].Clone();
 			}
 			catch (Exception e)
 			{
@@ -115,22 +122,37 @@
 		#region private methods
 
 		/// <summary>
-		/// Stores whatever GetParser returns for each configured name, null included. Each name is
-		/// looked up before the cache holds it, so each gets a freshly created instance rather than
-		/// a clone.
+		/// Creates and stores one instance per configured name. A parser that fails is logged and
+		/// goes to initFailures_ instead of the cache, and the remaining ones are still created.
 		/// </summary>
 		private void InitParsers_()
 		{
-			IDataParser parser;
-
 			foreach (string name in parsersConfigTable_.Keys)
 			{
-				if (!parsersTable_.ContainsKey(name))
+				try
 				{
-					parser = GetParser(name);
-					parsersTable_.Add(name, parser);
+					parsersTable_.Add(name, CreateParser_(parsersConfigTable_[name]));
+				}
+				catch (Exception e)
+				{
+					tracer_.Error(e, "{0} failed to create raw parser: {1}", TRACER_COMMON_TEXT, name);
+
+					// Activator wraps what a parser's constructor throws; the innermost error has the cause.
+					initFailures_.Add(name, e.GetBaseException().Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the parser from the config's assembly and type names and initialises it with its
+		/// init info, the shared helper and the tracer. Any failure is thrown to the caller.
+		/// </summary>
+		private IDataParser CreateParser_(ParserConfig config)
+		{
+			IDataParser parser = (IDataParser)Activator.CreateInstance(config.ParserAssembly, config.ParserType).Unwrap();
+			parser.Init(config.ParserInitInfo, helper_, tracer_);
+
+			return parser;
 		}
 		#endregion
 	}
